The mapping between a rule's level and flow terms and its position in the rule string is spelled out separately in each test. The rules dialog test turns a table cell into an index with a bare arithmetic expression. The main form test hard-codes whole list lines whose rule number and term names follow from that same mapping. Only two of the nine rule lines are checked, so a line with the wrong number, terms or letter elsewhere in the list goes unnoticed. The layout should be stated once, and every rule line's heading should be checked against it.

Both tests rest on the same convention. Rule i takes the level term i / 3, counted from small, and the flow term i % 3, counted from large. Today that convention lives in three forms. One is a comment above the letters in the rules dialog test. Another is the expression `(cell.Row - 1) * 3 + 3 - cell.Column` that picks a letter for each combo box. The third is implicit in the literal list lines of the main form test: "Правило 2: уровень малый, расход средний" is rule index 1, and "Правило 6: уровень средний, расход малый" is rule index 5. Nothing ties these together. The cell expression folds two offsets into one constant, which makes it hard to see that it is the same mapping as the comment.

I want one helper, RuleIndex(level, flow), with both terms counted from small to large, returning level * 3 + 2 - flow. The comment that explains the convention moves onto it. For a combo box the cell gives the terms directly: row minus one for the level and column minus one for the flow, since the row and column comment describes them both from small to large. RuleIndex(cell.Row - 1, cell.Column - 1) expands to (cell.Row - 1) * 3 + 2 - (cell.Column - 1), which is exactly (cell.Row - 1) * 3 + 3 - cell.Column. Every combo box therefore receives the same letter it does now. Take row 1, column 3: before it is 0 * 3 + 3 - 3 = 0, and after it is RuleIndex(0, 2) = 0 + 2 - 2 = 0, the first letter 'М' of "МСББСММБС".

Next to it goes a Terms array with "малый", "средний", "большой". The main form test names these terms in its literal strings. A second helper, RuleHeading(level, flow, letter), builds the start of a list line from them: "Правило {index + 1}: уровень {term}, расход {term} → {letter}; ". For level 0 and flow 1, RuleIndex gives 1, so the heading is "Правило 2: уровень малый, расход средний → С; " with the first InlineData, where rules[1] is 'С'. Appending "агрегация 0.333, активизация 0.167" reproduces the current expected text character for character. For level 1 and flow 0, RuleIndex gives 3 + 2 - 0 = 5. I pass the literal 'Б' as the test does now, which yields "Правило 6: уровень средний, расход малый → Б; " followed by "агрегация 0.6, активизация 0.3", again the same string as before.

The two full assertions keep their exact values, so nothing about them loosens. They simply stop repeating the term names and rule numbers by hand. I considered deriving the two fuzzification lines from Terms as well. Those lines carry membership degrees rather than rules, though, and turning them into format calls would hide the numbers the test is really about. They stay as literals.

The gain comes from reusing the heading. The count of 11 and the two checked positions place rule n at item n + 1: rule 2 at items[3] and rule 6 at items[7]. So rule index i sits at items[2 + i], after the two fuzzification lines. A double loop over level and flow, each from 0 to 2, can assert that items[2 + RuleIndex(level, flow)] starts with RuleHeading(level, flow, rules[index]). That pins down the number, both term names and the conclusion letter of all nine lines, for both InlineData rows. A reversed flow order or an off-by-one in the form's numbering would now fail, where today seven of the nine lines are never read.

I use a prefix check rather than full equality for the other seven lines. Their aggregation and activation degrees are not worked out anywhere in the test. Writing them down would mean computing new expected numbers that the test comment does not justify. The heading ends at "; ", right where the degrees start, so the prefix covers everything the mapping determines and nothing it does not.

A few small details matter. ListBox.ObjectCollection hands back objects, and Assert.StartsWith needs a string, so the item is cast to string. The existing Assert.Equal calls against these items already pass only if they are strings, so the cast adds no new assumption. The culture is set to invariant at the top of the theory, and the only numbers in the headings are whole rule numbers with no decimal separator, so the culture-sensitive default of StartsWith cannot change the outcome. The letter parameter is a char, so rules[index] drops straight into the interpolation.

The rules dialog test keeps its final Assert.Equal against Program.dataRules. That check already fails if two cells mapped to the same index. The comment above its letters now points to the helper instead of restating the convention. The row and column comment next to the cell lookup stays, because it is what justifies subtracting one from each.

Nothing outside the test class calls these members, and the new helpers are private statics beside Find. The test names, the InlineData values, the outline checks and the order of the checks that already exist all stay as they are. The only visible difference is that the main form test now fails on a wrong heading in any of the nine rule lines, not just two.

@@ -16,10 +16,26 @@
       return (T)form.Controls.Find(name, true).Single();
     }
 
+    // Term names from small to large, as the forms show them for both level and flow.
+    private static readonly string[] Terms = { "малый", "средний", "большой" };
+
+    // Rule i: level term i / 3 from small, flow term i % 3 from large.
+    // Both arguments count their terms from small to large.
+    private static int RuleIndex(int level, int flow)
+    {
+      return level * 3 + 2 - flow;
+    }
+
+    // The start of a rule's list line, up to where its degrees follow.
+    private static string RuleHeading(int level, int flow, char letter)
+    {
+      return $"Правило {RuleIndex(level, flow) + 1}: уровень {Terms[level]}, расход {Terms[flow]} → {letter}; ";
+    }
+
     [Fact]
     public void RulesOkWritesEachChosenLetterAtItsRuleIndexOnceAllNineAreChosen()
     {
-      // Rule i: level term i / 3 from small, flow term i % 3 from large.
+      // The chosen letters in rule order, as RuleIndex numbers the rules.
       string letters = "МСББСММБС";
       using (Rules rules = new Rules())
       {
@@ -33,7 +49,7 @@
           Assert.False(ok.Enabled);
           // A row for each level term and a column for each flow term, both from small to large.
           TableLayoutPanelCellPosition cell = table.GetPositionFromControl(comboBox);
-          comboBox.SelectedItem = letters[(cell.Row - 1) * 3 + 3 - cell.Column].ToString();
+          comboBox.SelectedItem = letters[RuleIndex(cell.Row - 1, cell.Column - 1)].ToString();
         }
         ok.PerformClick();
         Assert.Equal(DialogResult.OK, rules.DialogResult);
@@ -64,8 +80,17 @@
         Assert.Equal(11, items.Count);
         Assert.Equal("Уровень: малый 0.333, средний 0.667, большой 0", items[0]);
         Assert.Equal("Расход: малый 0.6, средний 0.4, большой 0", items[1]);
-        Assert.Equal($"Правило 2: уровень малый, расход средний → {rules[1]}; агрегация 0.333, активизация 0.167", items[3]);
-        Assert.Equal("Правило 6: уровень средний, расход малый → Б; агрегация 0.6, активизация 0.3", items[7]);
+        // After the two fuzzification lines comes one line per rule, in rule order.
+        for (int level = 0; level < 3; level++)
+        {
+          for (int flow = 0; flow < 3; flow++)
+          {
+            int index = RuleIndex(level, flow);
+            Assert.StartsWith(RuleHeading(level, flow, rules[index]), (string)items[2 + index]);
+          }
+        }
+        Assert.Equal(RuleHeading(0, 1, rules[1]) + "агрегация 0.333, активизация 0.167", items[3]);
+        Assert.Equal(RuleHeading(1, 0, 'Б') + "агрегация 0.6, активизация 0.3", items[7]);
 
         Find<Button>(main, "buttonAccumulation").PerformClick();
         using (Form result = Application.OpenForms.OfType<AccumulationForm>().Single())
